The QR payload on a cylinder label follows the regional settings of the workstation that prints it: both the date and the upper-casing can come out differently for the same label. There is also no way to check a scanned code against the label it should belong to. The payload should be identical on every workstation, keeping the sentence that English settings give today. A label should also be able to take scanned text and report whether the manufacturing date, the lot quantity or both differ, or that the text is not a label payload, ignoring surrounding white space.

QRCodeDataText has three dependencies on the current culture. The date goes through ToString("yyyy-MM-dd") with no format provider, so the year comes from whatever calendar the thread's culture uses. The quantity is interpolated with no format provider either, so a negative one takes the culture's minus sign, and the finished sentence then goes through ToUpper(), which the existing comment already admits applies the current culture to everything. None of these matters on an English workstation, but a machine-readable code should not depend on who is logged in where.

Take a label dated 15 March 2024 with a quantity of 12. Under English settings the present code gives "MANUFACTURING DATE: 2024-03-15 LOTQUANTITY: 12 CYLS". Under Thai settings, whose default calendar is Buddhist, the year becomes 2567. Under Turkish settings the lower-case i turns into a dotted capital, so the text reads "MANUFACTURİNG DATE: 2024-03-15 LOTQUANTİTY: 12 CYLS", and because QRCodeDataBytes encodes that same sentence as UTF-8, the bytes change as well. With the new code all three settings give the English result.

The second gap is that the sentence is only ever written. Someone holding a scanned code can compare it with QRCodeDataText as a whole string, but a plain inequality doesn't say whether the date is stale, the quantity is wrong, or the scanner picked up some other barcode. Those three cases call for different responses, so I want the label to tell them apart. The two problems belong together: a check of scanned text is only trustworthy once the expected text is the same on the printing and the checking workstation.

For the writing side I format the date and the quantity with CultureInfo.InvariantCulture and spell the fixed words in capitals in the interpolated string. Swapping ToUpper() for ToUpperInvariant() would also work, but then the source shows a sentence that never appears on a label, and the pattern that reads it back would be harder to compare with it by eye. The only variable parts are digits, hyphens, a possible minus sign and the literal "NO DATA", so nothing is left that needs upper-casing. The wording, spacing and order stay exactly as English settings produce them now, which matters because readers of these codes probably depend on the sentence.

I move the two variable parts into small private properties, QRCodeDateText and QRCodeQuantityText, so the payload and the comparison use the same strings. The alternative is to parse the scanned date and quantity into a DateTime and an Int32 and compare values. That adds failure paths for impossible dates and oversized numbers without gaining anything: the payload has one canonical spelling for each value, so equal text means equal value. A scanned "2024-13-45" simply counts as a different date, and an absurdly long quantity as a different quantity.

For the reading side I use an anchored regular expression with a date group and a quantity group. Slicing by prefix and suffix is possible, but the pieces share spaces at their edges, and a text with no quantity between them would need its own guard before any substring call. The pattern handles that by not matching. It accepts "NO DATA" in the date position, since an undated label legitimately prints it, and an optional minus sign, because the constructor stores the specified quantity as it is given and a negative one would still be printed.

The result is a flags enum, CylinderLabelScanDifferences, because the date and the quantity can be wrong at the same time and a single reason would hide one of them. Checking the label above against a scan of "MANUFACTURING DATE: 2024-03-14 LOTQUANTITY: 10 CYLS" gives ManufacturedDate and LotQuantity together. With a quantity of 12 in that scan it gives only ManufacturedDate. Unreadable is returned on its own, since nothing can be compared once the sentence isn't recognised.

Some inputs need a deliberate answer. Scanners often send a line ending after the data, so I trim the scanned text before matching. Null and blank text become an empty string, which doesn't match and is therefore Unreadable. Lower-case text is Unreadable too, because the label never prints it. A code printed earlier under Turkish settings also reads as Unreadable, and one printed under Thai settings shows a date difference; both are honest answers, since those codes really do differ from what the label now prints.

One limit deserves a line in the documentation comment: a result of None doesn't prove the code came from this cylinder. The payload has no cylinder number, so two labels with the same date and quantity carry the same code. Adding an identifier would change the printed format, which is a separate decision, so I leave it out and state the limit where a caller will read it.

Tests should pin the exact payload for the example label under English, Thai and Turkish cultures, and the "NO DATA" form for a label with no dates. For the comparison they should cover a label's own payload giving None, the same payload with a trailing carriage return and line feed, each single difference, both together, and null, blank and unrelated text. A round trip with a negative quantity is worth having as well, because it ties the pattern to the writer: the two must change together, and I say so in comments beside each.

@@ -2,18 +2,40 @@
  * Builds a cylinder label from a ProductionLabel and a lot quantity, and produces a QR payload
  * that combines a manufacturing date with that quantity. CalculatedManufacturedDate picks the
  * date, QRCodeDataText formats it into an upper-cased sentence, and QRCodeDataBytes encodes that
- * sentence as UTF-8 bytes. The chemical name is the customer item description.
+ * sentence as UTF-8 bytes. The sentence does not depend on the current culture, and
+ * CompareScannedQRCode checks a scanned one against the label. The chemical name is the
+ * customer item description.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.Labels.Micron
 {
+    /// <summary>
+    /// The ways in which a scanned QR text can differ from the label it is checked against.
+    /// </summary>
+    [Flags]
+    public enum CylinderLabelScanDifferences
+    {
+        None = 0,
+        // The text is not a cylinder label payload, so nothing in it was compared.
+        Unreadable = 1,
+        ManufacturedDate = 2,
+        LotQuantity = 4
+    }
+
     public class CylinderLabel : BaseCylinderLabel
     {
         public override String IntelCompliantPartNumber => String.Empty;
         public String ChemicalName => this.CustomerItemDescription;
+
+        // Reads back the sentence that QRCodeDataText writes; the two must change together.
+        private static readonly Regex QRCodeDataPattern = new Regex(
+            "^MANUFACTURING DATE: (?<date>[0-9]{4}-[0-9]{2}-[0-9]{2}|NO DATA) LOTQUANTITY: (?<quantity>-?[0-9]+) CYLS$",
+            RegexOptions.CultureInvariant);
 
         private Int32 totalLotQuantity;
         public Int32 TotalLotQuantity
@@ -42,18 +64,25 @@
             }
         }
 
+        private String QRCodeDateText
+        {
+            get
+            {
+                // Without any date, the text reads "NO DATA".
+                if (!this.CalculatedManufacturedDate.HasValue) return "NO DATA";
+                return this.CalculatedManufacturedDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private String QRCodeQuantityText => this.TotalLotQuantity.ToString(CultureInfo.InvariantCulture);
+
         public String QRCodeDataText
         {
             get
             {
-                var mfgDateText = String.Empty;
-                // Without any date, the text reads "NO DATA".
-                if (this.CalculatedManufacturedDate.HasValue) mfgDateText = this.CalculatedManufacturedDate.Value.ToString("yyyy-MM-dd");
-                else mfgDateText = "NO DATA";
-
-                // With a quantity of 12, the text ends in "LOTQUANTITY: 12 CYLS". ToUpper()
-                // applies the current culture to the whole sentence.
-                return $"Manufacturing Date: {mfgDateText} LotQuantity: {this.TotalLotQuantity} cyls".ToUpper();
+                // With a quantity of 12, the text ends in "LOTQUANTITY: 12 CYLS". QRCodeDataPattern
+                // reads this sentence back; the two must change together.
+                return $"MANUFACTURING DATE: {this.QRCodeDateText} LOTQUANTITY: {this.QRCodeQuantityText} CYLS";
             }
         }
 
@@ -89,5 +118,22 @@
             this.CustomerItemDescription = navProductionLabel.CustomerItemDescription;
             this.totalLotQuantity = specifiedLotQty;
         }
+
+        /// <summary>
+        /// Compares the text scanned from a QR code with the date and quantity of this label. None
+        /// means that both agree; it does not identify the cylinder, because the payload carries no
+        /// cylinder number.
+        /// </summary>
+        public CylinderLabelScanDifferences CompareScannedQRCode(String scannedText)
+        {
+            // Scanners often append a line ending, so surrounding white space is ignored.
+            var match = QRCodeDataPattern.Match((scannedText ?? String.Empty).Trim());
+            if (!match.Success) return CylinderLabelScanDifferences.Unreadable;
+
+            var differences = CylinderLabelScanDifferences.None;
+            if (match.Groups["date"].Value != this.QRCodeDateText) differences |= CylinderLabelScanDifferences.ManufacturedDate;
+            if (match.Groups["quantity"].Value != this.QRCodeQuantityText) differences |= CylinderLabelScanDifferences.LotQuantity;
+            return differences;
+        }
     }
 }
